The member profit detail page takes its filter from the query string: start and end date, proxy id and handle type. If any of these is malformed, such as an impossible date or a proxy id with letters in it, parsing throws and the user gets an error page instead of the report. A start date later than the end date is also sent to the query unchecked. The page should stay usable. It should tell the user which filter value is wrong, show an empty list with blank totals and skip the query. Valid filters must behave exactly as they do today.

Today `BindData` builds the heading from the hidden fields and then converts those same strings into query arguments. `DateTime.Parse` handles the two dates and `System.Convert.ToInt32` handles the proxy id and the handle type. The comment above those lines already admits the weakness: non-numeric text or an unparsable date throws there. The values are copied verbatim from `Request.QueryString` in `Page_Load`, so anyone who edits the address by hand can trigger it. Paging does not help either, because `anpDataPager_PageChanged` calls `BindData` again with the same hidden field contents and hits the same exception.

What I want instead is parsing that cannot throw. It should remember the first problem it finds and bail out before either `GetMemberWinLostScoreList` call. Showing a message has to fit what the page already has. The only free text element in these lines is `searchInfo`, and its heading has just been set. So I append the message in full-width parentheses after the heading text. That keeps the context of which proxy and period were asked for, and the user sees what is wrong right next to it.

I considered wrapping the whole body of `BindData` in a try/catch for `FormatException`. That is the smallest change, but it would also swallow format problems from the `int.Parse` of the record count. It could not say which field was bad, and it mixes input validation with data errors. Instead I write two small helpers, one for optional dates and one for optional integers. Each takes the raw value, a readable field name and a `ref` error string. An empty or whitespace value gives the same default as now, null for dates and 0 for integers. A parsable value gives the parsed result. An unparsable value records "name格式不正确：value", but only when no earlier error exists, so the message always names the first problem found in the order start, end, date order, proxy id, handle type. `DateTime.TryParse` and `int.TryParse` use the current culture just as `DateTime.Parse` and `Convert.ToInt32(string)` do, so every string that parses today still parses to the same value.

The date order check belongs to the same job. Today a start after the end is sent to the query and presumably yields an empty list with no hint why. I check it only when both dates parsed and no error is recorded yet, and report "开始时间不能晚于结束时间". Equal dates remain allowed, since the comparison is a strict greater-than.

When an error exists, a helper that shows the empty result appends the message to `searchInfo`. It sets `anpDataPager.RecordCount` to 0 so the pager has nothing to page, binds `reptDataPager` to null, clears the four totals spans and returns. I clear the totals with empty text rather than calling `FormatMoney` with a zero. `FormatMoney` is only ever called with values from a `DataRow`, and I would rather not guess its overloads. The heading is set before validation, so it still shows the raw values the user typed. That is useful, because the bad value appears both in the heading and in the message.

`gameId` stays fixed at -1 and the account still goes through `Trim()`. `HiddenField.Value` probably never returns null, so that call is safe as before. The handle type label switch runs before validation and still falls back to 投注 for anything other than "1" or "2", including a bad value like "x". Nothing changes for valid input. The same arguments reach both `GetMemberWinLostScoreList` calls in the same order, and the summary block runs unchanged. I rewrite the misleading comment above the parsing so it describes the new behaviour and keeps the note about empty values defaulting to 0.

For a concrete case, take `dtStartTime=2014-13-45` with no end date and an empty HandleType. Under the present lines `DateTime.Parse` throws and the page fails. Under the new lines the heading reads "…的2014-13-45～至今投注明细（开始时间格式不正确：2014-13-45）". The list is empty, the totals are blank and no query runs. With `ProxyId=12a` and valid dates, `Convert.ToInt32` currently throws. Afterwards the message is "（代理编号格式不正确：12a）". With start 2015-03-01 and end 2015-02-01, the query currently runs. Afterwards it does not, and the message is the date order one.

A test should pin down several things. Empty fields still give null dates and zero ids. Well-formed values reach the query unchanged. Each malformed field yields its own message, and only the first is reported when several are bad. An inverted date range is rejected, but equal dates are not. And an invalid filter never calls the data layer, on first load and on a page change alike.

@@ -26,6 +26,46 @@
             }
         }
 
+        /// <summary>
+        /// Parses an optional date filter; empty gives null. An unparsable value gives null and,
+        /// if no earlier problem was recorded, stores a message naming the field in error.
+        /// </summary>
+        private static DateTime? ParseFilterDate(string value, string name, ref string error)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            if (error == null)
+            {
+                error = name + "格式不正确：" + value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses an optional integer filter; empty gives 0. An unparsable value gives 0 and,
+        /// if no earlier problem was recorded, stores a message naming the field in error.
+        /// </summary>
+        private static int ParseFilterInt(string value, string name, ref string error)
+        {
+            int parsed;
+            if (string.IsNullOrWhiteSpace(value) || int.TryParse(value, out parsed))
+            {
+                return string.IsNullOrWhiteSpace(value) ? 0 : int.Parse(value);
+            }
+            if (error == null)
+            {
+                error = name + "格式不正确：" + value;
+            }
+            return 0;
+        }
+
         protected void BindData()
         {
             // HandleType 1 labels the detail 返点 and 2 labels it 反水; any other value, including
@@ -45,13 +85,23 @@
             searchInfo.InnerText = string.Format(this.hdSearchPorxyLevel.Value + "代理" + this.hdSearchPorxyAccount.Value + "的{0}～{1}{2}明细", string.IsNullOrWhiteSpace(hdStartTime.Value) ? "2014-01-01" : hdStartTime.Value, string.IsNullOrWhiteSpace(this.hdEndTime.Value) ? "至今" : this.hdEndTime.Value, search);
 
             int gameId = -1;
-            DateTime? dtStartTime = string.IsNullOrWhiteSpace(hdStartTime.Value) ? null : (DateTime?)DateTime.Parse(hdStartTime.Value);
-            DateTime? dtEndTime = string.IsNullOrWhiteSpace(hdEndTime.Value) ? null : (DateTime?)DateTime.Parse(hdEndTime.Value);
-            // Empty ProxyId and HandleType default to 0; non-numeric text or an unparsable date
-            // throws here.
-            int searchProxyId = string.IsNullOrWhiteSpace(hdSearchPorxyId.Value) ? 0 : System.Convert.ToInt32(hdSearchPorxyId.Value);
+            // Empty ProxyId and HandleType default to 0. Non-numeric text, an unparsable date or a
+            // start after the end is reported after the heading and the query is not run.
+            string filterError = null;
+            DateTime? dtStartTime = ParseFilterDate(hdStartTime.Value, "开始时间", ref filterError);
+            DateTime? dtEndTime = ParseFilterDate(hdEndTime.Value, "结束时间", ref filterError);
+            if (filterError == null && dtStartTime.HasValue && dtEndTime.HasValue && dtStartTime.Value > dtEndTime.Value)
+            {
+                filterError = "开始时间不能晚于结束时间";
+            }
+            int searchProxyId = ParseFilterInt(hdSearchPorxyId.Value, "代理编号", ref filterError);
             string searchProxyAccount = hdSearchPorxyAccount.Value.Trim();
-            int handleType = string.IsNullOrWhiteSpace(hdHandleType.Value) ? 0 : System.Convert.ToInt32(hdHandleType.Value);
+            int handleType = ParseFilterInt(hdHandleType.Value, "类型", ref filterError);
+            if (filterError != null)
+            {
+                ShowEmptyResult(filterError);
+                return;
+            }
             // The same query runs twice. With last argument 1 it returns only the total in the
             // first cell; with 0 it returns the rows between the pager's start and end.
             // RecordCount must be set first so the pager computes those indices.
@@ -77,5 +127,20 @@
         {
             BindData();
         }
+
+        /// <summary>
+        /// Appends the filter problem to the heading and shows an empty list with blank totals.
+        /// </summary>
+        private void ShowEmptyResult(string message)
+        {
+            searchInfo.InnerText += "（" + message + "）";
+            anpDataPager.RecordCount = 0;
+            reptDataPager.DataSource = null;
+            reptDataPager.DataBind();
+            spStatWinLost.InnerText = string.Empty;
+            spRecNextProxy.InnerText = string.Empty;
+            spStatParentProfit.InnerText = string.Empty;
+            spParentTotalProfitWinLost2.InnerText = string.Empty;
+        }
     }
 }
